Two kinds of bad argument to TTCTypeRep are handled wrongly today. setRep accepts a negative representation value and stores it, although no such representation exists, so later bit tests on that slot silently choose a wrong data format. The two object factories, newTTIFunObject and newTTCMsgObject, blame the server version (420) for a code they do not support whenever the version is old or not yet set.

A negative value should be refused with 407, like a value that is too large. An unsupported code should give 422 at any server version. Valid calls must behave exactly as now.

The fault has one theme in two spots: this class is handed small numeric codes, and it does not always recognise a bad one for what it is. In setRep a bad value gets through. In the two factories a bad code is stopped, but the error points at the server. I want every bad code refused with the error that already belongs to it, and no new error numbers.

I start with setRep. Its condition tests the slot index on both sides, with type < 0 and type > MAXTYPE, but tests the value only with x > MAXTYPE. There is no lower bound on x, and the comment above the condition even admits it. The parameter is an sbyte, so half of its possible values are negative, and all of them pass and land in rep[type]. A cast from a wider number, or a byte taken as signed, is the likely way for one to turn up.

A stored negative value does damage because the marshalling engine reads the slots as bits: it tests types.rep[repIndex] & 1 and types.rep[repIndex] & 2. Take setRep(1, -1). Under the present lines type is 1, which is in range, and -1 > 3 is false, so -1 is stored and getRep(1) hands back -1. Both bit tests then succeed, exactly as they would for 3. Nothing fails at the point of the mistake; numbers are simply read or written in a format nobody asked for.

Other negatives go wrong differently, which makes the symptom hard to trace. With -4 both low bits are clear, so the slot behaves as NATIVE, and with -2 only the second bit is set, so it behaves like LSB. Under the new lines all three calls fail isRepValue, because the value is below NATIVE, and end in check_error(407). That is the error setRep already uses for a value that is too large, so a caller has one error to know.

The present upper bound is also borrowed from the wrong family: it compares a representation value with MAXTYPE, the highest slot index. It works only because MAXTYPE and MAXREP are both 3. I compare with MAXREP instead, which accepts the same values at the top end today and says what is meant. Values 0 to 3 stay legal, and so do the existing callers, which set slot 1 to 2 in the engine and slots 0 to 3 to 0, 1, 1 and 1 when the basic types are set up.

I put the two range rules in small private functions, isRepSlot and isRepValue. A single extra x < 0 in the condition would close the hole, but it would leave the value measured against the slot bound, which is how the gap is easy to overlook. With the names apart, each rule reads as one range. getRep needs the same slot rule, so it uses isRepSlot too; its accepted indexes remain 0 to 3 and its error remains 408.

I considered masking the value down to its two low bits instead of refusing it. That would quietly turn -1 into 3 and keep hiding the caller's mistake, while setRep already refuses a value of 4 outright. Refusing is consistent with that. The rep array is public, so code that writes a slot directly still bypasses the check. Closing that would change what other files can rely on, so I leave it alone.

Now the factories. Both test oVersion < 7230 and call check_error(420) before they look at the code at all. The answer to "is this code known" therefore depends on a version that has nothing to do with it. The worst case is an object on which setVersion has not run: oVersion is then 0, which is below 7230, so any typing mistake in the code argument is reported as an unsupported server.

OAC shows this well. It is declared with the value 5 among the message codes, and the summary there says these codes are passed to newTTCMsgObject, yet that method builds objects only for PRO, DTY, RXH and UDS. With oVersion at 0, newTTCMsgObject(OAC, mEngine) gives 420 today. With oVersion at 8050 the same call gets past the version check, matches no case and gives 422. One mistake, two different answers, and the first one sends the reader to look at the server.

Under the new lines the switch comes first. For OAC no case matches, so the default branch calls check_error(422) at version 0 and at version 8050 alike. For PRO at version 0 the case matches, isPreV8Server runs, and the answer is 420 as before. At 7230 and 8029 PRO still gets TTIpro, and at 8030 it still gets v8TTIpro. The boundaries themselves do not move.

I could instead check the code against a list ahead of the version check. I decide against it because that list would repeat the case labels, and whoever adds a message class later would have to remember both. Moving the version test into the function that the matched cases call keeps the case labels as the only list. It also means no message object is constructed before the version has been accepted, which would not hold if I merely moved the version test below the switch.

The function isPreV8Server does two things, rejecting a server below 7230 and answering whether the plain class is wanted. I accept that because the second answer is meaningless without the first, and because it makes it hard for a new case to forget the check. The note about the version being 0 until setVersion runs moves there, since that is now where the value is judged. I assume check_error throws, as the surrounding code only makes sense that way; that is probably so, but worth confirming.

Some comments need to follow. The summary over the message codes has to stop implying that OAC builds something, and the one over DSC should say that newTTIFunObject takes nothing else. DSC and PRO share the value 1, so passing PRO to the function factory still yields a describe reader; no range check can catch that, and the warning against mixing the sets stays. The summary of the representation values gains the permitted range, and the factory summaries state the order of the two checks.

A test should pin down setRep with -1 and with the extreme -128 giving 407 and leaving the slot at its earlier value, with 0 and 3 accepted and 4 refused. For the factories it should try an unknown code at versions 0, 7229, 7230 and 8030 and expect 422 each time, then a known code at 7229 expecting 420. Finally it should check the class built for each known code at 8029 and 8030, so that the choice between plain and v8 objects is held in place.

@@ -7,7 +7,9 @@
 	public class TTCTypeRep
 	{
 		/// <summary>
-		/// Message codes passed to newTTCMsgObject to choose which message class to build.
+		/// Message codes. newTTCMsgObject builds a message class for PRO, DTY, RXH and UDS. It has
+		/// none for OAC or for the DTY... codes below, and rejects them with error 422 whatever the
+		/// server version is.
 		/// </summary>
 		public const sbyte PRO = 1;
 
@@ -20,7 +22,8 @@
 		public const sbyte OAC = 5;
 		/// <summary>
 		/// Passed to newTTIFunObject, not newTTCMsgObject. It shares the value 1 with PRO, so the
-		/// two code sets must not be mixed.
+		/// two code sets must not be mixed. newTTIFunObject rejects every other code with error
+		/// 422.
 		/// </summary>
 		public const sbyte DSC = 1;
 
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Representation values stored in rep. The constructor sets rep[0] to NATIVE and every
-		/// other slot to UNIVERSAL.
+		/// other slot to UNIVERSAL. setRep accepts NATIVE (0), UNIVERSAL (1), LSB (2) and
+		/// MAXREP (3), and nothing below or above them, because the slots are read bit by bit.
 		/// </summary>
 		public const sbyte NATIVE = 0;
 
@@ -94,9 +98,10 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2123")]
 		public virtual void  setRep(sbyte type, sbyte x) 
 		{
-			// Rejects an out-of-range slot index, and any value above MAXTYPE. A negative value is
-			// not rejected here.
-			if (type < 0 || type > MAXTYPE || x > MAXTYPE)
+			// Rejects an out-of-range slot index, and any value that is not a representation. A
+			// negative value would otherwise pass the bit tests made on rep as if it were a real
+			// one.
+			if (!isRepSlot(type) || !isRepValue(x))
 				DBError.check_error(407);
 			rep[type] = x;
 		}
@@ -106,9 +111,27 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2123")]
 		public virtual sbyte getRep(sbyte type) 
 		{
-			if (type < 0 || type > MAXTYPE)
+			if (!isRepSlot(type))
 				DBError.check_error(408);
 			return rep[type];
+		}
+		
+		// isRepSlot ************************************************
+		// This function returns true if type is the index of a slot
+		// in rep, from B1 (0) to MAXTYPE (3).
+		private static bool isRepSlot(sbyte type)
+		{
+			return type >= B1 && type <= MAXTYPE;
+		}
+		
+		// isRepValue ***********************************************
+		// This function returns true if x is a representation that
+		// a slot may hold, from NATIVE (0) to MAXREP (3).  This is a
+		// range of values and not of slots, so MAXTYPE has no part
+		// in it.
+		private static bool isRepValue(sbyte x)
+		{
+			return x >= NATIVE && x <= MAXREP;
 		}
 		
 		// setFlags *************************************************
@@ -160,31 +183,43 @@
 			return oVersion;
 		}
 		
-		/// <summary>
-		/// Rejects servers below 7230. For DSC it builds the plain describe reader up to 8030 and
-		/// the v8 reader from 8030 on.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2113")]
-		public virtual TTIfun newTTIFunObject(sbyte code, MAREngine mEngine) 
-		{
-			Odscrarr obj = null;
-			
+		// isPreV8Server ********************************************
+		// This function returns true if the server needs the plain
+		// classes and false if it needs the v8 ones.  A server below
+		// 7230 is rejected.  The factories call it only from a case
+		// that has matched the code, so that an unknown code is not
+		// mistaken for an unsupported server.
+		private bool isPreV8Server()
+		{
 			// oVersion is only meaningful after setVersion. A default of 0 falls below 7230 and
 			// triggers error 420.
 			if (oVersion < 7230)
 				DBError.check_error(420);
+			return oVersion < 8030;
+		}
+		
+		/// <summary>
+		/// For DSC it builds the plain describe reader below 8030 and the v8 reader from 8030 on.
+		/// Any other code is rejected with error 422. The server version is checked only for a
+		/// known code, and a server below 7230 is then rejected with error 420.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2113")]
+		public virtual TTIfun newTTIFunObject(sbyte code, MAREngine mEngine) 
+		{
+			Odscrarr obj = null;
 			
 			switch (code)
 			{
 				
 				case DSC: 
-					if (oVersion < 8030)
+					if (isPreV8Server())
 						obj = new Odscrarr(mEngine);
 					else
 						obj = new v8Odscrarr(mEngine);
 					break;
 				
 				default: 
+					// No case knows this code, so the code is at fault whatever the version is.
 					DBError.check_error(422);
 					break;
 				
@@ -194,48 +229,48 @@
 		
 		/// <summary>
 		/// Builds the message object for PRO, DTY, RXH or UDS. Servers at 8030 or above get the v8
-		/// subclass.
+		/// subclass. Any other code, OAC included, is rejected with error 422. The server version
+		/// is checked only for a known code, and a server below 7230 is then rejected with error
+		/// 420.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2113")]
 		public virtual TTIMsg newTTCMsgObject(sbyte code, MAREngine mEngine) 
 		{
 			TTIMsg obj = null;
 			
-			if (oVersion < 7230)
-				DBError.check_error(420);
-			
 			switch (code)
 			{
 				
 				case PRO: 
-					if (oVersion < 8030)
+					if (isPreV8Server())
 						obj = new TTIpro(mEngine);
 					else
 						obj = new v8TTIpro(mEngine);
 					break;
 				
 				case DTY: 
-					if (oVersion < 8030)
+					if (isPreV8Server())
 						obj = new TTIdty(mEngine);
 					else
 						obj = new v8TTIdty(mEngine);
 					break;
 				
 				case RXH: 
-					if (oVersion < 8030)
+					if (isPreV8Server())
 						obj = new TTIrxh(mEngine);
 					else
 						obj = new v8TTIrxh(mEngine);
 					break;
 				
 				case UDS: 
-					if (oVersion < 8030)
+					if (isPreV8Server())
 						obj = new TTIuds(mEngine);
 					else
 						obj = new v8TTIuds(mEngine);
 					break;
 				
 				default: 
+					// No case knows this code, so the code is at fault whatever the version is.
 					DBError.check_error(422);
 					break;
 
